A single AccountManager remembers only the flow that was started last. If Store is confirmed and Restore is opened before the reply arrives, the password reply is handled as a finished restore: the tutorials are marked complete and the player sees the wrong message. The reverse order skips the tutorial step after a real restore. Dialogs that are open together are mixed up in the same way. Each dialog and each reply should stay with the flow it belongs to, whatever is started afterwards. Existing callers, message texts and callback behaviour must stay as they are.

The class runs two flows, and what tells them apart is one field, `mode`. `Store` sets it to `Mode.STORE` as its last step and `Restore` sets it to `Mode.RESTORE`. `OnHttpSuccess` then switches on that field when the reply comes in. Between those two moments there is a dialog the player has to fill in and a round trip to the server, so the value that is read need not be the one that was written for that request. The comment on the enum even admits it: a second call overwrites the mode for any reply still pending.

The outcome is worse than a wrong caption, because the two success branches do different work. The store branch only opens a dialog. The restore branch first calls `FinishTutorial` and sets four flags on `TutorialProxy`, among them `IsMatchLeagueTutorialFinished` and `IsChallengeTutorialFinished`, and only then opens its dialog. Taking the wrong branch therefore changes tutorial state for someone who only set a password.

Take one manager on which `Store` is called and confirmed, and then `Restore` is called while the reply is outstanding. Today `mode` goes from `STORE` to `RESTORE`, the password reply arrives, and the switch picks the restore case: the tutorial is finished, all four flags become true, and the text is the one under `Account.RestoreComplete`. With the new code the same reply goes to `OnStoreSuccess`, which opens the dialog with `Account.PasswordComplete` and leaves `TutorialProxy` alone.

The mirror case loses work instead of adding it. `Restore` is confirmed, `Store` is opened, and the restore reply finds `mode` equal to `STORE`. The player reads `Account.PasswordComplete` and no tutorial flag is set, so the tutorials are probably replayed on a device that has just received an existing account. Under the new code that reply reaches `OnRestoreSuccess`, which sets the flags and shows `Account.RestoreComplete`.

The dialogs suffer from the same sharing. `dialogIdPassword` is one field, so if the store dialog is still open when `Restore` runs, the field points at the restore dialog. A press on the store dialog then enters `OnClickDialogIdPassword` with the other flow's mode and the other flow's dialog. The completion dialog has the same shape: `dialog` holds the most recent one, and `OnClickDialogOk` closes whatever that happens to be, not necessarily the one that was pressed.

The callers I know of create a fresh manager right before each `Store` or `Restore`, so one instance probably does not carry both flows today. Nothing in the class asks for that, though: `Create` returns the component, and both methods are public on it. Holding on to the returned object and using it twice is a natural thing to do, and I would rather have the class be right than rely on that habit.

For the replies, the useful fact is that `HttpSendRequest.Create` takes its success handler when the object is made. If each flow owns a request object, the handler is settled before anything is sent, and there is no state left to read on arrival. So `Init` makes two, `storeRequest` with `OnStoreSuccess` and `restoreRequest` with `OnRestoreSuccess`. Both keep `OnHttpFailed`, so the failure path stays shared between the flows as it is now.

I considered leaving one request object and working out the flow from the type of the `BaseDto` that comes back. That would fix the reply, but it ties the choice of message to which response class the server call happens to use, and it does nothing for the dialogs. Refusing a second flow while one is pending is the other obvious route. It would turn a call that works today into one that silently does nothing, and since `OnHttpFailed` gives the caller no signal, I would also need a reliable point at which to lift the refusal.

For the dialogs I let each handler close over the dialog it was made for. The local has to be declared as null before `InitParam.Create`, because the handler is passed in before `DialogIdPassword.Create` returns the object. That is safe as long as no button handler runs during creation, which would not have worked with the field either. The lambda captures the variable and not its value, so by the time a button is pressed it holds the finished dialog.

I split the success handler but not the click handler, and that is deliberate. The two success paths share only the completion dialog, which moves into `OpenDialogComplete` with the text key as its argument. The click handling is one procedure for both flows, with the mode choosing the request, so `OnClickDialogIdPassword` stays a single method. It now receives `mode`, `httpSendRequest` and `dialogIdPassword` as parameters. They carry the names the fields had, so the body that sends the request can stay as it stands. The enum survives, but as a label handed to each dialog instead of shared state.

`OnClickDialogOk` gets the dialog as a parameter in the same way. It still closes the dialog and then, if there is a callback, forwards the button's parameter to it. If both flows finish close together, there are two completion dialogs, each closes itself, and the callback runs once for each press. That count is what a caller with a callback would expect from two finished flows.

The costs are small but worth stating. Every manager now carries two request objects on its GameObject instead of one. Several on one host are probably fine already, since managers get created repeatedly on the same object, but it still has to be checked that `HttpSendRequest.Create` returns an independent object each time and does not look up an existing one. Whether two dialogs can be used on screen together is up to the dialog classes, and I do not try to settle that here.

Two comments become false and have to move with the code: the file header, which says the success handler reads the recorded mode, and the summary on `Mode`, which describes the overwrite as a known property. The note about a restored account being past every tutorial is still true and belongs with the flags in `OnRestoreSuccess`. `Create`, `Store`, `Restore` and the `AccountCallback` delegate keep their signatures, and the localization keys for titles, texts and buttons are the same ones as before.

A test should use one manager for both flows and hold back the replies. It should confirm a store, open a restore, deliver the store reply, and check that the password text appears and that no flag on `TutorialProxy` has changed. The reverse order should end with the restore text and every flag set. A third case should open both ID/password dialogs and press Back on the first, checking that only that one closes. The plain single-flow runs belong there too, with and without a callback, to pin that ordinary use gives the same messages as today.

@@ -1,10 +1,11 @@
 /*
  * Runs two account flows on the host GameObject: setting a password for the current client ID, and
- * restoring an account onto this device from an ID and password. Store or Restore opens the
- * ID/password dialog and records the mode. Confirming that dialog sends the matching HTTP command
- * through the request object made in Init. The success handler reads the same mode to pick its
- * completion dialog, whose close forwards its parameter to the optional callback. Create must be
- * used so that Init runs before either flow starts.
+ * restoring an account onto this device from an ID and password. Store or Restore opens an
+ * ID/password dialog whose buttons stay tied to the flow that opened it. Confirming that dialog
+ * sends the matching HTTP command through that flow's own request object made in Init, so the
+ * reply lands in that flow's success handler. The handler opens the completion dialog, whose close
+ * forwards its parameter to the optional callback. Create must be used so that Init runs before
+ * either flow starts.
  */
 using UnityEngine;
 using Torravan;
@@ -14,22 +15,22 @@
 {
 	public delegate void AccountCallback(object param);
 
-	DialogIdPassword dialogIdPassword;
-	DialogBase dialog;
-	
-	/// <summary>
-	/// Mode decides which request the OK button sends, and it is read again when the HTTP reply
-	/// arrives to choose the completion message, so a second Store or Restore call overwrites it
-	/// for any reply still pending.
+	/// <summary>
+	/// Mode names the flow an ID/password dialog was opened for and decides which request its OK
+	/// button sends. It is handed to each dialog's handler when the dialog opens and is not kept
+	/// in the component, so a second Store or Restore call changes nothing for a dialog or reply
+	/// still pending.
 	/// </summary>
 	enum Mode
 	{
 		STORE,
 		RESTORE
 	}
-	Mode mode;
 	
-	HttpSendRequest httpSendRequest;
+	// One request object per flow, each with its own success handler, so a reply is never matched
+	// to the flow that merely started last.
+	HttpSendRequest storeRequest;
+	HttpSendRequest restoreRequest;
 	AccountCallback accountCallback;
 
 	/// <summary>
@@ -46,10 +47,12 @@
 
 	public void Store()
 	{
+		// Declared before the handler so that the handler closes over this very dialog.
+		DialogIdPassword dialogIdPassword = null;
 		DialogIdPassword.InitParam initParams = DialogIdPassword.InitParam.Create(DialogBase.InitParam.defaultSize,
 			SingletonMono<LocalizationProxy>.instance.GetKey("Account.SetPasswordTitle"),
 			SingletonMono<LocalizationProxy>.instance.GetKey("Account.SetPasswordText"),
-			this.OnClickDialogIdPassword
+			param => OnClickDialogIdPassword(Mode.STORE, storeRequest, dialogIdPassword, param)
 			);
 		initParams.buttonLeft = SingletonMono<LocalizationProxy>.instance.GetKey("Common.Back");
 		initParams.buttonRight = SingletonMono<LocalizationProxy>.instance.GetKey("Common.Ok");
@@ -58,64 +61,60 @@
 		initParams.id = SingletonMono<GameWork>.instance.foxUser.clientId;
 		initParams.id_editable = false;
 		dialogIdPassword = DialogIdPassword.Create(gameObject, initParams);
-
-		mode = Mode.STORE;
 	}
 
 	public void Restore()
 	{
+		// Declared before the handler so that the handler closes over this very dialog.
+		DialogIdPassword dialogIdPassword = null;
 		DialogIdPassword.InitParam initParams = DialogIdPassword.InitParam.Create(DialogBase.InitParam.defaultSize,
 			SingletonMono<LocalizationProxy>.instance.GetKey("Account.RestoreTitle"),
 			SingletonMono<LocalizationProxy>.instance.GetKey("Account.RestoreText"),
-			this.OnClickDialogIdPassword
+			param => OnClickDialogIdPassword(Mode.RESTORE, restoreRequest, dialogIdPassword, param)
 			);
 		initParams.buttonLeft = SingletonMono<LocalizationProxy>.instance.GetKey("Common.Back");
 		initParams.buttonRight = SingletonMono<LocalizationProxy>.instance.GetKey("Common.Ok");
 		dialogIdPassword = DialogIdPassword.Create(gameObject, initParams);
-		
-		mode = Mode.RESTORE;
 	}
 
 	void Init (AccountCallback accountCallback)
 	{
-		httpSendRequest = HttpSendRequest.Create(gameObject, OnHttpSuccess, OnHttpFailed);
+		storeRequest = HttpSendRequest.Create(gameObject, OnStoreSuccess, OnHttpFailed);
+		restoreRequest = HttpSendRequest.Create(gameObject, OnRestoreSuccess, OnHttpFailed);
 		this.accountCallback = accountCallback;
 	}
 
-	void OnHttpSuccess(BaseDto param)
-	{
-		switch(mode)
-		{
-			case Mode.STORE:
-			{
-				DialogOk.InitParam initParams = DialogOk.InitParam.Create(DialogBase.InitParam.defaultSize,
-					SingletonMono<LocalizationProxy>.instance.GetKey("Account.Confirm"),
-					SingletonMono<LocalizationProxy>.instance.GetKey("Account.PasswordComplete"),
-					OnClickDialogOk);
-				initParams.buttonCenter = SingletonMono<LocalizationProxy>.instance.GetKey("Common.Ok");
-				dialog = DialogOk.Create(gameObject, initParams);
-			}
-			break;
-			case Mode.RESTORE:
-			{
-				// A restored account is treated as past every tutorial: the main tutorial is
-				// finished and each per-feature flag is set, so none of them replay on this
-				// device.
-				SingletonMono<TutorialProxy>.instance.FinishTutorial();
-				SingletonMono<TutorialProxy>.instance.IsMatchSubstitutionTutorialFinished = true;
-				SingletonMono<TutorialProxy>.instance.IsMatchLeagueTutorialFinished = true;
-				SingletonMono<TutorialProxy>.instance.IsChallengeTutorialFinished = true;
-				SingletonMono<TutorialProxy>.instance.IsFiringMessage = true;
-
-				DialogOk.InitParam initParams = DialogOk.InitParam.Create(DialogBase.InitParam.defaultSize,
-					SingletonMono<LocalizationProxy>.instance.GetKey("Account.Confirm"),
-					SingletonMono<LocalizationProxy>.instance.GetKey("Account.RestoreComplete"),
-					OnClickDialogOk);
-				initParams.buttonCenter = SingletonMono<LocalizationProxy>.instance.GetKey("Common.Ok");
-				dialog = DialogOk.Create(gameObject, initParams);
-			}
-			break;
-		}
+	void OnStoreSuccess(BaseDto param)
+	{
+		OpenDialogComplete("Account.PasswordComplete");
+	}
+
+	void OnRestoreSuccess(BaseDto param)
+	{
+		// A restored account is treated as past every tutorial: the main tutorial is finished and
+		// each per-feature flag is set, so none of them replay on this device.
+		SingletonMono<TutorialProxy>.instance.FinishTutorial();
+		SingletonMono<TutorialProxy>.instance.IsMatchSubstitutionTutorialFinished = true;
+		SingletonMono<TutorialProxy>.instance.IsMatchLeagueTutorialFinished = true;
+		SingletonMono<TutorialProxy>.instance.IsChallengeTutorialFinished = true;
+		SingletonMono<TutorialProxy>.instance.IsFiringMessage = true;
+
+		OpenDialogComplete("Account.RestoreComplete");
+	}
+
+	/// <summary>
+	/// Opens the completion dialog with the given localized text. Its OK button closes this very
+	/// dialog, even when the other flow has a completion dialog open at the same time.
+	/// </summary>
+	void OpenDialogComplete(string textKey)
+	{
+		DialogBase dialog = null;
+		DialogOk.InitParam initParams = DialogOk.InitParam.Create(DialogBase.InitParam.defaultSize,
+			SingletonMono<LocalizationProxy>.instance.GetKey("Account.Confirm"),
+			SingletonMono<LocalizationProxy>.instance.GetKey(textKey),
+			param => OnClickDialogOk(dialog, param));
+		initParams.buttonCenter = SingletonMono<LocalizationProxy>.instance.GetKey("Common.Ok");
+		dialog = DialogOk.Create(gameObject, initParams);
 	}
 
 	/// <summary>
@@ -131,7 +130,11 @@
 		DebugUtils.Log("  handling:" + err.handling);
 	}
 
-	void OnClickDialogIdPassword(object param)
+	/// <summary>
+	/// Handles both buttons of an ID/password dialog. The mode, request object and dialog are those
+	/// of the flow that opened it, fixed at that time by Store or Restore.
+	/// </summary>
+	void OnClickDialogIdPassword(Mode mode, HttpSendRequest httpSendRequest, DialogIdPassword dialogIdPassword, object param)
 	{
 		DialogBase.ButtonPosition position = (DialogBase.ButtonPosition)param;
 
@@ -187,7 +190,7 @@
 	/// The parameter from the completion dialog's button is passed straight through to the account
 	/// callback.
 	/// </summary>
-	void OnClickDialogOk(object param)
+	void OnClickDialogOk(DialogBase dialog, object param)
 	{
 		dialog.Close();
 
